The test helper that talks to the FakeServer can only ever send one fixed request, GET /hello. Because of that, the tests cannot show that an application callback really receives each request's own line rather than something cached, nor that the log keeps separate requests apart and in order. Queue and default replies are also only ever checked against identical requests. Tests should be able to ask for any path. There should be cases showing that several different requests are each answered, logged and handed to the callback correctly.

Today every request in these tests comes from one constant, Request, which reads "GET /hello HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n". The Ask helper opens a connection, wraps it in TLS when secure is set, writes the ASCII bytes of that constant and reads until the server closes. Ask has no way to vary what it sends, so every test that goes through it sends byte for byte the same request.

That matters most for the callback test. AnswerWithPath splits the request text on spaces and returns the second piece, so for the one request the tests can send, it answers "/hello". The assertion that the reply is "/hello" would pass just as well if the server handed the callback a stale buffer, reused the first request, or if the callback were somehow replaced by a fixed reply of "/hello". One distinct request cannot tell these apart. The log test has the same blind spot. It checks that the single request and its reply appear somewhere in the file. It cannot check that two requests are written separately, or in the order they arrived.

What I want is for Ask to take the path to request, with "/hello" as the default so every existing call keeps sending exactly what it sends now. The request text itself moves into a small builder, RequestFor(path), which keeps the same method, HTTP version and Host header. Request stays as a name, because the log test compares against it. It becomes a static readonly field built as RequestFor("/hello") rather than a const, since a const cannot be computed from a method. The value is identical, so Assert.Contains(Request, log) checks the same text as before.

I considered a second parameter for the whole raw request instead of only the path. That would let tests send malformed requests, but nothing here needs that. It would also push the Host header and line endings into every call site. The path is the only part the callback and the log tests care about, and AnswerWithPath already pulls out exactly that piece, so a path parameter fits what the file already does. Putting path after secure keeps the positional calls Ask(18086, true) valid.

With the helper in place, the queued-reply test can ask for a different path each time: "/item0" through "/item4". The expected sequence stays q1, q2, d1, d2, d1. That sharpens the test. It now also shows that queue and default replies follow arrival order whatever is asked for, rather than being tied to a particular request line. No check is loosened; the same five replies are still expected in the same order.

For the log I add a separate case, LogHoldsEachRequestInTurn, on port 18089, which no other test uses. It deletes the log, serves one queued reply "first reply" with the usual "default" behind it, and asks for "/one" then "/two". It then looks up the full request text for each path with ordinal IndexOf. The first must be found, and the second must come after it. Both replies must appear as well: "first reply" for the first connection and "default" for the second, since Serve queues one reply and adds one default. As in the existing log test, I rely on the server having written the log by the time it closes the connection. That is probably how the logging works, since the existing test already reads the file straight after Ask returns.

The callback test is where the path helps most. After the existing "/hello" check, I ask for "/other/page" and "/search?q=fake" and expect exactly those strings back, then ask for "/hello" again and expect "/hello". Concretely, today the only possible exchange is request "GET /hello ..." giving reply "/hello". With the new lines, request "GET /search?q=fake HTTP/1.1 ..." must give "/search?q=fake". A server that reused the first request for the callback would answer "/hello" there and fail. The final "/hello" guards against the opposite mistake of the callback state sticking to the last unusual path. The log must still not exist afterwards, so the existing check stays at the end.

The secure test gets a small extension in the same spirit. After "over tls" on the default path, a second TLS connection asking for "/second" must get "default". That shows the queue hands over to the defaults over TLS too, and that a different request line on a secure connection is read and answered. The certificate file is deleted before either ask, as today. I am assuming the server has already loaded the certificate at Start, which the existing test already depends on.

Ordering still matters because of the DeclarationOrderer. Tests run by metadata token, which follows declaration order, and the callback stays in force once InitializeEx receives one. So the new log test must be declared before the callback test. I place it right after the existing log test, ahead of StartRefusesWithoutDefaultReplyOrCallback. The callback test stays last, and its comment remains true.

There are a few edge cases in the paths themselves. Ask encodes with ASCII, so a path with non-ASCII characters would be sent with question marks. AnswerWithPath decodes with UTF-8 and would echo those. I keep every path in the tests plain ASCII, so that never arises. A path containing a space would break AnswerWithPath's split and would also make an invalid request line. None of the tests use one, and the builder does not try to escape anything, because the tests choose their paths.

The comment on Ask currently says it sends "the request". That stops being accurate once the request depends on the path, so I reword it to say it sends a GET request for the path. The new builder gets its own summary in the file's style. Nothing outside this test class calls these helpers; they are private statics.

What the tests pin down afterwards is that replies follow arrival order regardless of the path. The log also has to keep distinct requests in order together with their replies. The callback must see each connection's own request line. A default reply over TLS must work for a path other than the first.

@@ -33,7 +33,7 @@
 	[TestCaseOrderer("FakeServerTests.DeclarationOrderer", "FakeServer.Tests")]
 	public class FakeServerTests : IDisposable
 	{
-		const string Request = "GET /hello HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n";
+		static readonly string Request = RequestFor("/hello");
 		const string Log = "fakeserverlog.txt";
 
 		public void Dispose()
@@ -43,16 +43,24 @@
 
 		#region Helpers
 		/// <summary>
-		/// Sends the request on a new connection, through TLS when secure, and reads the reply until the server closes it.
-		/// </summary>
-		static string Ask(int port, bool secure = false)
+		/// Builds a GET request for the path, with the same Host header the tests always send.
+		/// </summary>
+		static string RequestFor(string path)
+		{
+			return "GET " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n";
+		}
+
+		/// <summary>
+		/// Sends a GET request for the path on a new connection, through TLS when secure, and reads the reply until the server closes it.
+		/// </summary>
+		static string Ask(int port, bool secure = false, string path = "/hello")
 		{
 			using (TcpClient client = new TcpClient("127.0.0.1", port))
 			using (Stream stream = secure ? new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true) : client.GetStream())
 			{
 				if (secure)
 					((SslStream)stream).AuthenticateAsClient("localhost");
-				byte[] bytes = Encoding.ASCII.GetBytes(Request);
+				byte[] bytes = Encoding.ASCII.GetBytes(RequestFor(path));
 				stream.Write(bytes, 0, bytes.Length);
 				return new StreamReader(stream).ReadToEnd();
 			}
@@ -103,7 +111,7 @@
 			FakeServer.DefaultResponses.Add(new FakeResponse[] { new FakeResponse("d1"), new FakeResponse("d2") });
 			Assert.Equal("q1", Encoding.UTF8.GetString(FakeServer.ResponseQueue.Peek().Bytes));
 			FakeServer.Start();
-			Assert.Equal(new[] { "q1", "q2", "d1", "d2", "d1" }, Enumerable.Range(0, 5).Select(i => Ask(18081)));
+			Assert.Equal(new[] { "q1", "q2", "d1", "d2", "d1" }, Enumerable.Range(0, 5).Select(i => Ask(18081, false, "/item" + i)));
 		}
 
 		[Fact]
@@ -128,6 +136,22 @@
 		}
 
 		[Fact]
+		public void LogHoldsEachRequestInTurn()
+		{
+			File.Delete(Log);
+			Serve("18089", "first reply");
+			Ask(18089, false, "/one");
+			Ask(18089, false, "/two");
+			string log = File.ReadAllText(Log, Encoding.Latin1);
+			int one = log.IndexOf(RequestFor("/one"), StringComparison.Ordinal);
+			int two = log.IndexOf(RequestFor("/two"), StringComparison.Ordinal);
+			Assert.True(one >= 0, "the first request is not in the log");
+			Assert.True(two > one, "the second request is not logged after the first");
+			Assert.Contains("first reply", log);
+			Assert.Contains("default", log);
+		}
+
+		[Fact]
 		public void StartRefusesWithoutDefaultReplyOrCallback()
 		{
 			FakeServer.InitializeEx("18084", 0, "", "", null);
@@ -152,6 +176,7 @@
 			Serve("18086", "over tls", 1, pfx, "secret");
 			File.Delete(pfx);
 			Assert.Equal("over tls", Ask(18086, true));
+			Assert.Equal("default", Ask(18086, true, "/second"));
 		}
 
 		[Fact]
@@ -171,6 +196,9 @@
 			FakeServer.InitializeEx("18088", 0, "", "", AnswerWithPath);
 			FakeServer.Start();
 			Assert.Equal("/hello", Ask(18088));
+			Assert.Equal("/other/page", Ask(18088, false, "/other/page"));
+			Assert.Equal("/search?q=fake", Ask(18088, false, "/search?q=fake"));
+			Assert.Equal("/hello", Ask(18088));
 			Assert.False(File.Exists(Log));
 		}
 	}
